The attachment popup takes one file per upload, so attaching several scans to a document means repeating the whole procedure for each. Users should be able to pick several files at once and upload them together, with a typed description applying to all of them. Each file should be handled on its own: a refused or failed file must not stop the others, and every size or save error must name its file. A file whose record could not be created must not be processed further. The upload row should close only when everything was stored, and each attempt should start without old messages.

The upload handler is written around exactly one file. `btnCargar_Click` takes its name from `FileUploadImage.PostedFile`, its content from `FileUploadImage.FileBytes`, and later insists on `hfc.Count == 1` before it writes the zip bytes. Nothing in `Page_Load` asks the browser for a multiple selection either, so a user with five scans repeats the same procedure five times.

Allowing a multiple selection alone would make things worse. `PostedFile` and `FileBytes` only ever give the first file of the control, and the count check runs after the first phase, which has already inserted the placeholder record. If `a.pdf` and `b.pdf` arrive together under the present lines, `a.pdf` is zipped and a record is inserted for it. Then `hfc.Count` is 2, "Missing Parameters" appears, and the placeholder stays behind without content. `b.pdf` is never looked at.

The smallest sound shape is to keep the two-phase body as it is, but make it work on one `HttpPostedFile` and report success. That becomes `CargarArchivo`, and `btnCargar_Click` turns into the loop that calls it. I prefer this to wrapping the old body in a `for`, because that body leaves early in several places and a `return` for one bad file would end the whole batch. As a separate method, `return false` gives up on that file only.

For the selection I set the `multiple` attribute on `FileUploadImage` next to the label texts that are assigned on first load. The `AllowMultiple` property of the control would do the same, but it depends on the framework version the site targets, which I would have to confirm. The plain attribute does not have that dependency. A browser that ignores it still posts one file, and the loop then runs once.

Files picked together are posted under the same key, the `UniqueID` of the control. Looking up `Request.Files` by name would return only the first of them, so I walk the collection by index and compare `AllKeys[i]` with that `UniqueID`. The comparison also keeps out any other file input, which the old count check did only by refusing the whole upload. If no entry belongs to the control, the user now gets "Missing Parameters", whereas today the handler dereferences a null `PostedFile`.

The content needs the same care. `FileBytes` belongs to the control and not to the file being processed, so I read `ContentLength` bytes from the `InputStream` of the posted file and pass that array to `AddEntry`. It is still a byte array under the same entry name, so the stored archive keeps its form: one zip per record with one entry in it.

The extension check has the same single-file assumption, because `Correct_Formats` reads `FileUploadImage.PostedFile`. I add an overload that takes the posted file and let the parameterless one delegate to it. The old form is protected and could be used from the page markup, so I leave it callable. The list of accepted extensions is untouched.

Messages are where a loop easily goes wrong. Today a file that fits sets `lbMessageError.Text` to empty right after its id is recorded. In a batch, a good second file would then erase the size message of a bad first one. I move that reset to the start of the click, together with resets of `lblMessages` and `lblError`, and let `AppendMessage` add each message on its own line. Clearing `lblError` is new, and it is necessary, because appended text would otherwise pile up from one attempt to the next.

A bare "Size Limit 5MB" is useless when six files were sent, so the size message now begins with the file name. With `FileSize` at 5 and one oversized `plan.tif`, the present text is "Size Limit 5MB" and the new one is "plan.tif: Size Limit 5MB". Validation errors from saving get the same prefix. The extension message already starts with the name, so its text for a single file does not change. A submit with nothing selected normally posts an entry with an empty name, which still fails the extension check.

There is also a fault in the first phase that a batch would multiply. `filesize` is set as soon as the archive is saved, and the catch that follows only fills `lblError`. If creating the record raises `SupplyTrackValidationException`, `filesize` is still above zero, so the code goes on to the content phase without an id for the new record, and afterwards closes the row as if all were well. Now that catch returns false, and no update is attempted for that file.

The closing steps need a decision for mixed results. Today they run even when `Update` fails. I close the row and clear the description only when no file failed. If `a.pdf` is stored and `notes.docx` is refused, the row stays open, the message names `notes.docx`, and the typed description is still there for another try. That means a single file whose `Update` fails now leaves the row open too, which is right, since its content was not written.

The grid refresh cannot follow the same rule, because some records may exist while others failed. Every inserted record adds its id to `hdnLstIdImages`, so I compare that value before and after the loop and call `FillGrid` if it changed. This also covers a record whose `Update` failed: it is already in the list, and today's handler refreshes the grid in that case as well. When every file is refused before insertion, the value is equal and the grid is left alone, as now.

Some costs remain. The setup inside the method, starting with its `LoginInfo`, repeats for every file, which I accept because it keeps each file independent. The zipped size limit still applies per file, but the request limit of the web server now covers the sum of the selection, so that setting should be checked. `hdnMessageRejectedFiles` suggests a client script that inspects the chosen file; it probably looks only at the first name, and that also has to be checked. An empty description still falls back to the file name, which in a batch gives each record its own.

A test should post two valid files and expect two records, both ids in `hdnLstIdImages`, each archive holding its own content, and a closed row. A second should put an oversized file before a valid one and expect the size message to survive, one record stored and the row still open. A third should make `Insert` raise the validation exception and verify that `Update` is not called for that file while the next one is still processed. A last one should post a single valid file and find the row closed and the description cleared, as today.

@@ -2,7 +2,8 @@
  * Lets a user attach files to a document, list them and logically delete them, inside a popup.
  * Parametros resolves the document id and type from the query string, the session or an encrypted
  * "item" value into hidden fields, which FillGrid, btnCargar_Click and HavePermissions then read.
- * An upload checks the extension, zips the file in memory, compares the zipped size with the
+ * An upload may hold several files. For each one it checks the extension, zips the file in
+ * memory, compares the zipped size with the
  * FileSize setting, inserts a placeholder CatImage to get its id, and then updates that record
  * with the zip bytes. In "Pending" mode, new ids build up in hdnLstIdImages, so the grid lists
  * only those files. Role checks per document type can hide the add and delete controls.
@@ -149,6 +150,8 @@
                     Title = LocRM.GetString("SelectAddfile");
                     lblTitulo.InnerHtml = LocRM.GetString("SelectAddFile");
                     lblFileUploadImage.Text = LocRM.GetString("SelectFile");
+                    // Lets the browser offer a multiple selection; btnCargar_Click handles each file.
+                    FileUploadImage.Attributes["multiple"] = "multiple";
                     lblDescription.Text = LocRM.GetString("Descripcion");
                     hdnMessageRejectedFiles.Value = LocRM.GetString("RejectedFileMessage");
                    
@@ -184,7 +187,14 @@
         /// </summary>
         protected bool Correct_Formats()
         {
-            string filename = Path.GetFileName(FileUploadImage.PostedFile.FileName);
+            return Correct_Formats(FileUploadImage.PostedFile);
+        }
+        /// <summary>
+        /// Applies the extension check to one given file of the upload.
+        /// </summary>
+        protected bool Correct_Formats(HttpPostedFile postedFile)
+        {
+            string filename = Path.GetFileName(postedFile.FileName);
             string[] arr = filename.Split('.');
             if (arr[arr.Length - 1].ToLower().Equals("jpg") ||
                 arr[arr.Length - 1].ToLower().Equals("gif") ||
@@ -204,33 +214,91 @@
         {
         }
         /// <summary>
+        /// Uploads every file chosen in FileUploadImage, each one on its own, so a refused file does
+        /// not stop the others. The upload row closes only when all of them are stored; otherwise
+        /// it stays open with the messages and the typed description.
+        /// </summary>
+        protected void btnCargar_Click(object sender,EventArgs e)
+        {
+            try
+            {
+                this.lblMessages.Text = string.Empty;
+                lbMessageError.Text = string.Empty;
+                ((Label)Master.FindControl("lblError")).Text = string.Empty;
+
+                HttpFileCollection hfc = Request.Files;
+                string previousIds = hdnLstIdImages.Value;
+                int stored = 0;
+                int failed = 0;
+
+                for (int i = 0; i < hfc.Count; i++)
+                {
+                    // Files chosen together share one key, so they are told apart by index.
+                    if (hfc.AllKeys[i] != FileUploadImage.UniqueID)
+                        continue;
+
+                    if (CargarArchivo(hfc[i]))
+                        stored++;
+                    else
+                        failed++;
+                }
+
+                if (stored + failed == 0)
+                    this.lblMessages.Text = "Missing Parameters";
+                else if (failed == 0)
+                {
+                    trLoad.Visible = false;
+                    hdnIdRecord.Value = string.Empty;
+                    txtDescription.Text = string.Empty;
+                }
+
+                // Every inserted record adds its id to the list, so a changed list means new rows,
+                // even when the content of one of them could not be written.
+                if (hdnLstIdImages.Value != previousIds)
+                    FillGrid();
+            }
+            catch (SupplyTrackValidationException ex)
+            {
+                ((Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Adds a message on its own line, keeping those of the files handled before.
+        /// </summary>
+        private void AppendMessage(Label lblTarget, string message)
+        {
+            if (lblTarget.Text != string.Empty)
+                lblTarget.Text += "<br />";
+
+            lblTarget.Text += message;
+        }
+        /// <summary>
         /// Upload runs in two phases. First, when hdnIdRecord is empty, the file is zipped and its
         /// size checked, and a placeholder record is inserted for its new id. Then, only if
         /// filesize is above zero, that record is updated with the real name and the zip bytes.
         /// With a value in hdnIdRecord, the zip step is skipped, filesize stays 0 and no content is
-        /// stored.
-        /// </summary>
-        protected void btnCargar_Click(object sender,EventArgs e)
+        /// stored. Returns true only when the zip bytes were written to the record.
+        /// </summary>
+        private bool CargarArchivo(HttpPostedFile postedFile)
         {
             try
             {
-                this.lblMessages.Text = string.Empty;
                 MemoryStream memoryStream = new MemoryStream();
-                String FileName = Path.GetFileName(FileUploadImage.PostedFile.FileName);
+                String FileName = Path.GetFileName(postedFile.FileName);
                 long filesize = 0;
                 // FileSize is read in megabytes and turned into bytes; for example, 5 gives 5 ×
                 // 1048576 = 5242880. The limit is compared with the zipped size, not the raw
                 // upload.
                 long fileSizeLimit = Convert.ToInt64(System.Configuration.ConfigurationSettings.AppSettings["FileSize"]) * 1048576;
 
-                if (!Correct_Formats())
+                if (!Correct_Formats(postedFile))
                 {
                     // Keeps only the last backslash-separated segment for the message, which is
                     // the bare name shown to the user.
                     string[] arr = FileName.Split('\\');
-                    this.lblMessages.Text = arr[arr.Length - 1] +  LocRM.GetString("RejectedFileMessage");
-
-                    return;
+                    AppendMessage(this.lblMessages, arr[arr.Length - 1] +  LocRM.GetString("RejectedFileMessage"));
+
+                    return false;
                 }
 
                 LoginInfo objLoginInfo = new LoginInfo();
@@ -283,7 +351,8 @@
                         // memoryStream; those same bytes are stored as Documento later.
                         ZipFile zip = new ZipFile();
 
-                        zip.AddEntry(FileName, FileUploadImage.FileBytes );
+                        byte[] content = new BinaryReader(postedFile.InputStream).ReadBytes(postedFile.ContentLength);
+                        zip.AddEntry(FileName, content);
                         zip.Save(memoryStream);
 
                         filesize = memoryStream.Length;
@@ -299,7 +368,6 @@
                                 hdnLstIdImages.Value += ",";
 
                             hdnLstIdImages.Value += idCatalog.ToString();
-                            lbMessageError.Text = string.Empty;
 
                         }
                         else
@@ -308,25 +376,25 @@
                             // Setting filesize back to 0 skips the content-storing phase below, so
                             // an oversized file creates no record.
                             filesize = 0;
-                            lbMessageError.Text = "Size Limit " + System.Configuration.ConfigurationSettings.AppSettings["FileSize"] + "MB";
+                            AppendMessage(lbMessageError, HttpUtility.HtmlEncode(FileName) + ": Size Limit " + System.Configuration.ConfigurationSettings.AppSettings["FileSize"] + "MB");
                         }
 
 
                     }
                     catch (SupplyTrackValidationException ex)
                     {
-                        ((Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(ex.Message);
+                        // Without a record there is nothing to update, so this file ends here.
+                        AppendMessage((Label)Master.FindControl("lblError"), HttpUtility.HtmlEncode(FileName) + ": " + getSupplyTrackErrorMessage(ex.Message));
+                        return false;
                     }
                 }
 
                 // Stores the zip bytes on the record created above, matched by idCatalog. This
-                // needs a resolved document type and exactly one posted file; otherwise "Missing
-                // Parameters" is shown and the upload row stays open.
+                // needs a resolved document type; otherwise "Missing Parameters" is shown and the
+                // upload row stays open.
                 if (filesize > 0)
                 {
-                    HttpFileCollection hfc = Request.Files;
-
-                    if (objTipoDocto != null && hfc.Count == 1)
+                    if (objTipoDocto != null)
                     {
                         objDocImage = new CatImage();
                         objDocImage.Archivo = FileName;
@@ -351,30 +419,29 @@
                             }
                             catch (SupplyTrackValidationException ex)
                             {
-                                ((Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(ex.Message);
+                                AppendMessage((Label)Master.FindControl("lblError"), HttpUtility.HtmlEncode(FileName) + ": " + getSupplyTrackErrorMessage(ex.Message));
+                                return false;
                             }
                         }
                         else
                         {
-                            this.lblMessages.Text = "Missing Parameters";
-                            return;
+                            AppendMessage(this.lblMessages, "Missing Parameters");
+                            return false;
                         }
 
                     
 
-                        // Runs even when Update raised a validation error, because that error is
-                        // caught just above. The upload row is closed, the record id and
-                        // description are cleared, and the grid is refreshed.
-                        trLoad.Visible = false;
-                        hdnIdRecord.Value = string.Empty;
-                        txtDescription.Text = string.Empty;
-                        FillGrid();
+                        // Reached only when Update went through; btnCargar_Click closes the row
+                        // and refreshes the grid once all files are done.
+                        return true;
                     }
                 }
                 catch (SupplyTrackValidationException ex)
                 {
-                    ((Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(ex.Message);
-                }
+                    AppendMessage((Label)Master.FindControl("lblError"), getSupplyTrackErrorMessage(ex.Message));
+                }
+
+                return false;
         }
         /// <summary>
         /// Opens the upload row and clears any earlier size-limit message.
